Drag deltas only work on touch devices. In the editor and the web player the cursor follows the mouse, but `deltaPosition()` and `deltaTime()` stay at zero however far the mouse is dragged with the button held. Drag-driven behaviour such as horizontal scrolling and fling scrolling therefore does nothing there, and cannot be tried without a device. Mouse drags should report movement and timing the same way a moving touch does, with the same hold and clear rules. There should be a per-component switch to keep the old zero-delta behaviour.

Today `Update` has two branches. The mouse branch runs when `Application.isEditor || Application.isWebPlayer`, and it only copies `Input.mousePosition` into `cursorPosition` and steps `cursorState` through Down, DownNoChange, Up and UpNoChange. The touch branch also sets the static `deltaPos` and `deltaT` from `touch.deltaPosition` and `touch.deltaTime` on Moved frames. It clears them on the frame where the state decays from Up to UpNoChange with no touches left. The comment next to the Moved case says plainly that the mouse branch never sets them, and that gap is the cause here.

The program has a scrolling script that drags its object by `CursorUtils.deltaPosition().x` while `hitState()` is DownNoChange. It also works out a fling velocity as `deltaPosition().x / deltaTime()`. In the editor both values stay at zero, so neither path fires. The scroll can only be checked on a device, which is exactly the case the mouse branch exists to avoid.

I want mouse dragging to feed the same two statics with the same timing rules as touch. Then callers need no change and see deltas that behave alike on both inputs. The rules to copy from the touch branch are these. A delta is written only on a frame where the pointer actually moved while pressed. Between moves it keeps the last move's values. It survives the release frame, and it is cleared on the frame after release when the state becomes UpNoChange.

I also need a start point. Touch deltas come from Unity already relative to the finger's previous position. For the mouse I have to remember where the pointer was the last time I recorded movement, in a private `lastMousePosition`. On a press I reset that baseline to the current position and zero both deltas. I zero them on press because the mouse can go from Up straight to Down on the next frame, before the Up-to-UpNoChange clear has run. Without the reset a new press would start with the previous drag's stale values.

For the time value I mirror what `touch.deltaTime` means: the time since the last recorded change, not simply the frame time. I keep a private `mouseIdleTime` and add `Time.deltaTime` to it on every held frame. When the pointer moves I write it to `deltaT` together with the movement and then reset it. So `deltaPos / deltaT` stays a sensible speed even when the mouse pauses for a few frames between small moves. Taking plain `Time.deltaTime` would pair one frame's time with movement that might be the only change in several frames, and the fling velocity would come out too large after a pause.

Take an example with frames of 0.016 seconds. The button goes down at (100, 200). The next frame the mouse is at (88, 200). The frame after that it has not moved, and the one after that it is at (80, 200). Then the button is released, and then one more frame passes. Today `deltaPosition()` is (0, 0) and `deltaTime()` is 0 on every one of those frames. With the change the press frame gives (0, 0) and 0. The first held frame gives (-12, 0) and 0.016. The still frame keeps (-12, 0) and 0.016. The next move gives (-8, 0) and 0.032, because the idle time covers two frames. The release frame still reports (-8, 0), which is what a fling check on release would read. The frame after release is back to (0, 0) and 0.

The mouse branch itself needs a small restructure. The held case used to match only `cursorState == HitState.Down` and turn it into DownNoChange. A DownNoChange state simply fell through unchanged. I now match both Down and DownNoChange, so drag tracking runs on every held frame. Setting DownNoChange again on a DownNoChange state leaves the state exactly as before, so `hitState()` reports the same values as today for every mouse sequence. The Up-to-UpNoChange case gains the same delta clear that the touch branch does. Down and Up detection through `GetButtonDown` and `GetButtonUp` stays as it is.

I leave the release frame alone, as touch does on Ended. Any movement between the last held frame and the release frame is not recorded. That keeps the fling value the last real drag step, the same as on a device.

The switch is a public `trackMouseDrag` field that defaults to true. It has to be an instance field and not static, because it is set per component in the inspector. The static state is still advanced by whichever instance runs, which the header already warns about. When the field is false I skip only the movement tracking. The reset on press and the clear after release still run. If the flag is turned off in the middle of a drag, the leftover values are gone by the frame after release and do not stay forever. In the editor with the flag off, the deltas stay at zero, just as now.

I considered reading `Input.GetAxis("Mouse X")` instead of differencing positions. That depends on input manager axis settings and sensitivity scaling. It would also not be in pixels, while `touch.deltaPosition` is, and the scroll script multiplies the delta straight into a world offset. Differencing `Input.mousePosition`, which the branch already reads, keeps the units identical to touch.

I put the bookkeeping in two small private helpers, one to reset and one to record movement. Both the press case and the decay case use the reset, and inline code would make the mouse branch much longer than the touch branch beside it. I compare the movement with `Vector2.zero` so that frames without movement leave the stored values alone. Unity's vector equality is approximate, which is what I want here.

Comments have to follow the new behaviour. The file header describes only position and press state, so I add a sentence on where drag deltas come from. The comment in the touch branch that says the mouse branch never sets the deltas becomes false, so I reword it to say the mouse branch follows the same rules when drag tracking is on. I also add short doc comments to `deltaPosition()` and `deltaTime()`, because their hold and clear timing is not obvious from the one-line bodies.

Caller effects are limited to the intended difference. Existing checks that the mouse position equals `cursorPositionPx()` and that the idle state is UpNoChange still hold. The touch branch keeps its logic, so touch-based expectations such as a delta of -12 on a moved touch and zero after release are unaffected. The change in the editor is that drag scrolling and fling scrolling now react to the mouse, which is the point.

A test in the editor path should pin down several things. Deltas are zero on the press frame. They match the pixel movement and accumulated time on the first moving held frame. They are retained on a still frame and still present on the release frame. They are zero again one frame after release. A second press right after a release starts from zero. With `trackMouseDrag` false, a full drag leaves both values at zero throughout.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse input in the editor or web player, and touch input elsewhere, into one static
  * cursor: a screen position plus a four-value press state that the static methods read. Down and
- * Up last for a single frame and decay to DownNoChange or UpNoChange on the next Update. Scripts
+ * Up last for a single frame and decay to DownNoChange or UpNoChange on the next Update. While
+ * pressed, drag deltas come from the tracked touch or, unless trackMouseDrag is off, from mouse
+ * movement, with the same hold and clear rules for both. Scripts
  * reading in the same frame see the new state only if they run after this Update. Because the
  * state is static, a second active instance would advance it twice per frame.
  */
@@ -36,15 +38,37 @@
     
     int lastTouchId;
 
+    /// <summary>
+    /// When true, dragging with the mouse held down fills deltaPosition() and deltaTime() the way a
+    /// moving touch does, so drag-driven scripts also work in the editor and web player.
+    /// </summary>
+    public bool trackMouseDrag = true;
+
+    Vector3 lastMousePosition;
+    float mouseIdleTime;
+
 	public void  Update ()
 	{
 		if ( Application.isEditor || Application.isWebPlayer )
 		{// mouse input
-			cursorPosition = Input.mousePosition;
-			if ( Input.GetButtonDown("Fire1") ) cursorState = HitState.Down;
+			Vector3 mousePosition = Input.mousePosition;
+			cursorPosition = mousePosition;
+			if ( Input.GetButtonDown("Fire1") )
+			{
+				cursorState = HitState.Down;
+				ResetMouseDrag( mousePosition );
+			}
 			else if ( Input.GetButtonUp("Fire1") ) cursorState = HitState.Up;
-			else if ( cursorState == HitState.Down ) cursorState = HitState.DownNoChange;
-			else if ( cursorState == HitState.Up ) cursorState = HitState.UpNoChange;
+			else if ( cursorState == HitState.Down || cursorState == HitState.DownNoChange )
+			{
+				cursorState = HitState.DownNoChange;
+				if ( trackMouseDrag ) UpdateMouseDrag( mousePosition );
+			}
+			else if ( cursorState == HitState.Up )
+			{
+				cursorState = HitState.UpNoChange;
+				ResetMouseDrag( mousePosition );
+			}
 		}
 		else
 		{
@@ -76,8 +100,8 @@
 		    		if (cursorState == HitState.Down) cursorState = HitState.DownNoChange;
 					else if ( cursorState == HitState.Up ) cursorState = HitState.UpNoChange;
 					// Drag deltas are set only on Moved frames and cleared only once released, so
-					// between moves they keep the last move's values. The mouse branch never sets
-					// them.
+					// between moves they keep the last move's values. The mouse branch follows the
+					// same rules when trackMouseDrag is on.
 					deltaPos = touch.deltaPosition;
 					deltaT = touch.deltaTime;
 				}
@@ -101,7 +125,37 @@
 		}
 	}
 	
+	// Starts a fresh drag from the given mouse position and clears the shared deltas.
+	void ResetMouseDrag( Vector3 mousePosition )
+	{
+		lastMousePosition = mousePosition;
+		mouseIdleTime = 0;
+		deltaPos = Vector2.zero;
+		deltaT = 0;
+	}
+
+	// Records mouse movement while held. Like touch, the deltas change only on frames where the
+	// pointer moved, and deltaT spans the time since the previous recorded movement.
+	void UpdateMouseDrag( Vector3 mousePosition )
+	{
+		mouseIdleTime += Time.deltaTime;
+		Vector2 moved = new Vector2( mousePosition.x - lastMousePosition.x, mousePosition.y - lastMousePosition.y );
+		if ( moved == Vector2.zero ) return;
+		deltaPos = moved;
+		deltaT = mouseIdleTime;
+		lastMousePosition = mousePosition;
+		mouseIdleTime = 0;
+	}
+
+	/// <summary>
+	/// Pixel movement of the last drag step. Kept between moves and on the release frame, and
+	/// cleared on the frame after release.
+	/// </summary>
     public static Vector2 deltaPosition() { return deltaPos; }
+
+	/// <summary>
+	/// Seconds covered by the last drag step, cleared together with deltaPosition().
+	/// </summary>
     public static float deltaTime() { return deltaT; }
 	
 	/// <summary>
